When someone tests a push switch with extra LEDs, nothing outside the function can tell how far the presses have got. The only position kept is private and goes back to its starting value after a full round, so a fully checked switch looks the same as an untouched one. A test host should be able to read how many presses a switch still needs in the current test mode, and be told once when the last step has been shown. Setting the test mode or ordering the pane starts the count afresh. What each press lights must stay as it is.

The class walks a tester through a switch one press at a time. Each active press advances m_extraLedIndex through the children, then the main function, then one further step, and once the index exceeds m_numLeds + 1 it goes back to 0. That index is the only record of the walk, and it is a private field.

The trouble is less that the field is private than that its value is ambiguous. Zero means that no press has arrived since the pane was ordered, and it also means that a full round has just ended. Exposing the index as it stands would therefore give a host a number it cannot interpret. A tester facing a panel of these switches has no help in knowing which ones have been seen through to the end.

Take two extra LEDs in CyclingThrough, so m_numLeds is 2. Under the present lines the index reads 0 before anything happens, then 1, 2 and 3 after the first three presses, and 0 again after the fourth. The fourth press shows the dark step and finishes the check, yet the object is left exactly as it was before the first one.

So I want a second number that does not wrap. m_stepsShown counts the steps shown since the last ordering and stops at the length of the walk. With the same two LEDs, RemainingSteps reads 4 at the start, then 3, 2, 1 and 0. A fifth press moves the index on to 1, as it does today, while RemainingSteps stays at 0, because a switch that has been checked stays checked until the test is restarted.

The length of the walk depends on the test mode, so I put it in one private property, StepsInWalk. CyclingThrough lights each child alone, then the main function alone, then nothing, which makes m_numLeds + 2 steps. The dark step counts because it is the only point at which a tester sees the main LED go out again. Leaving it out would report a switch as finished while its last LED is still lit and might be stuck on.

AllOff gets m_numLeds + 1. It switches off one item per press, so after the children and the main function there is nothing left to switch off, and the extra index position is only an idle press. Demanding that press would tell the tester that work remains when the switch is already dark. With one extra LED, RemainingSteps goes 2, 1, 0, and the third press wraps the index without affecting the count. This relies on the AllOff branch doing nothing at that final index, which is worth pinning in a test.

For any other test mode I return 0. The index keeps advancing there as it does now, but I have no steps to attribute to those presses, and counting them would be invention. Zero reads as nothing outstanding, which is the useful answer for a host adding up the remaining work over many switches. The completion notice never fires in such a mode, because the count starts level with the length and the counting method returns at once.

Restarting belongs in OrderPane, beside the line that already sets m_extraLedIndex to 0. The comment there says that it runs on every TestMode set, since the base setter calls it, so one assignment covers both a mode change and a plain reordering. It also keeps the two numbers in step: both start from 0 at the same moment, and both move only on an active press. Resetting in the TestMode setter instead would miss a pane that is ordered without a mode change.

A host could poll RemainingSteps, but then it would have to watch every switch after every press. I add a WalkCompleted event for the press that brings the count up to the length. It fires once per walk, because after that the count no longer moves. I considered an event for every step as well, but a host that only wants to tick a switch off would have to filter it, and the property already answers the question of progress at any moment.

Where the event is raised matters. A likely reaction to completion is to set TestMode to the next mode, and that runs OrderPane inside the handler. If the event went out before the index was advanced and wrapped, the remainder of Input would then increment an index that had just been reset, and the new walk would skip its first LED. I therefore count the step after the wrap, as the last thing the press does, and inside CountShownStep the invocation is the last statement too.

The CyclingThrough branch deserves a rewrite at the same time, because the count now makes a promise about what it shows. At present it has two arms: one for the children, and one that handles both the main function and the dark step through a comparison in an argument. To confirm that there are m_numLeds + 2 distinct steps one has to read both arms together. Setting the main function to m_extraLedIndex == m_numLeds and each child to m_extraLedIndex == i says the same thing in a single rule.

That rule gives identical results. With m_numLeds at 2 and the index at 1, the old first arm passes false to the main function, false to child 0 and true to child 1, and so does the new form. At index 2 the main function gets true and no child matches; at index 3 nothing matches and everything goes dark. The order of calls also holds, main function first and then the children in turn. With no extra LEDs the loop body never runs, and the main function alternates between lit and dark.

Existing callers are not disturbed. The broadcast tiles construct this class, mostly with one extra LED, and hand it to a test mode; no constructor changes, and an event without subscribers is skipped by the null-conditional call. Input probably arrives on whatever thread delivers switch values, so a host that updates a display from WalkCompleted still has to check whether it needs to marshal the call. I would rather leave that to the host than guess at it here.

Tests should pin the sequence 4, 3, 2, 1, 0 for two extra LEDs in CyclingThrough, with the event on the fourth press and no second event on a further full round. They should cover AllOff with one extra LED finishing on the second press, a reordering halfway through that restores the full count, and a mode without steps that reports 0 and stays silent. The most valuable case is a handler that sets TestMode from within WalkCompleted: the next press must show the first child, and RemainingSteps must drop by exactly one.

@@ -3,8 +3,11 @@
  * name.LED1, name.LED2 and so on. Setting TestMode, ordering the pane and updating the soak colour
  * are passed on to every child. Each switch press advances m_extraLedIndex through the children,
  * then the main function, then one further step. Input rebuilds the builders according to the
- * current test mode.
+ * current test mode. The steps shown since the pane was last ordered are counted apart from the
+ * index, so that a host can read how many presses are still needed and is told once when the walk
+ * is complete.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -16,6 +19,10 @@
     private readonly int m_numLeds;
 
     private int m_extraLedIndex;
+
+    // Steps shown since the pane was last ordered. Unlike m_extraLedIndex this does not wrap, so a
+    // finished walk can be told from one that has not started. It stops at StepsInWalk.
+    private int m_stepsShown;
 
     private readonly List<TestPushSwitchFunction> m_extraLeds = new List<TestPushSwitchFunction>();
 
@@ -46,6 +53,45 @@
       }
     }
 
+    /// <summary>
+    /// Raised once per walk, by the press that shows its last step. A handler may set TestMode, which starts a new
+    /// walk.
+    /// </summary>
+    public event EventHandler WalkCompleted;
+
+    /// <summary>
+    /// The number of presses still needed before the current test mode has shown every step of this switch. Setting
+    /// TestMode or ordering the pane starts the walk again. It is 0 once the walk is complete, and always 0 in a test
+    /// mode without steps.
+    /// </summary>
+    public int RemainingSteps
+    {
+      get
+      {
+        return StepsInWalk - m_stepsShown;
+      }
+    }
+
+    private int StepsInWalk
+    {
+      get
+      {
+        switch (TestMode)
+        {
+          // Each extra LED, the main function, and the step with everything off.
+          case TileTestModeType.CyclingThrough:
+            return m_numLeds + 2;
+
+          // Everything is off after the main function, so the idle press that follows is no step.
+          case TileTestModeType.AllOff:
+            return m_numLeds + 1;
+
+          default:
+            return 0;
+        }
+      }
+    }
+
     public override TileTestModeType TestMode
     {
       get
@@ -65,8 +111,9 @@
     internal override void OrderPane()
     {
       // Restarts the cycle at the first child. This runs on every TestMode set, because the base
-      // setter calls OrderPane.
+      // setter calls OrderPane. The count of shown steps restarts with it.
       m_extraLedIndex = 0;
+      m_stepsShown = 0;
       base.OrderPane();
       foreach (var extraLed in m_extraLeds)
       {
@@ -89,21 +136,12 @@
           // the main function, and index 3 turns everything off.
           case TileTestModeType.CyclingThrough:
           {
-            if (m_extraLedIndex < m_numLeds)
+            // One rule for every step: only the item at the index is lit. Nothing matches the last
+            // index, which gives the dark step that StepsInWalk counts.
+            RebuildBuilder(m_extraLedIndex == m_numLeds);
+            for (int i = 0; i < m_extraLeds.Count; i++)
             {
-              RebuildBuilder(false);
-              for (int i = 0; i < m_extraLeds.Count; i++)
-              {
-                m_extraLeds[i].RebuildBuilder(m_extraLedIndex == i);
-              }
-            }
-            else
-            {
-              RebuildBuilder(m_extraLedIndex == m_numLeds);
-              foreach (var extraLed in m_extraLeds)
-              {
-                extraLed.RebuildBuilder(false);
-              }
+              m_extraLeds[i].RebuildBuilder(m_extraLedIndex == i);
             }
               
             break;
@@ -133,6 +171,24 @@
         {
           m_extraLedIndex = 0;
         }
+
+        // Comes last, because a WalkCompleted handler may set TestMode and so reset the index.
+        CountShownStep();
+      }
+    }
+
+    private void CountShownStep()
+    {
+      // Covers a completed walk, and a test mode without steps, where both values are 0.
+      if (m_stepsShown >= StepsInWalk)
+      {
+        return;
+      }
+
+      m_stepsShown++;
+      if (m_stepsShown == StepsInWalk)
+      {
+        WalkCompleted?.Invoke(this, EventArgs.Empty);
       }
     }
 
